Let level authors set how close the player must come before an individual enemy wakes up. An enemy placed with alwaysActive off starts moving once the player is within 700 pixels across and 350 pixels down or up, and every enemy shares those figures. An ambusher cannot wait until the player is near, and a slow enemy cannot start early. Level objects should accept activeDistX and activeDistY, each optional and in the same units as object positions. Unusable values should be reported in the log and fall back to today's distance. Existing levels must behave exactly as before.

The wake-up rule sits in Update. When the map is active and the enemy is neither always active nor already awake, it takes the vector from m_XY to the player and compares each axis with a local constant, 700 for X and 350 for Y. Those two constants are the whole of the limitation: nothing a level object says can reach them, although the same object already decides through alwaysActive whether the range check matters at all.

The need is therefore for two per-enemy values that start from the level data and end up in that comparison. I make them fields, fill them in Create beside the alwaysActive attribute they belong with, and let Update read them. The check keeps its shape: a box rather than a circle, strict comparisons on both axes, and a flag set now that takes effect on the next call.

I considered a single radius attribute, which would be shorter to write in a level. The present rule treats the axes separately, with the vertical reach half the horizontal one, and a single number would either lose that or hide a ratio behind it. Two independent attributes let an author narrow only X and leave Y at its usual value, and they match the comparison that is already there.

Units need a decision. Create doubles m_X and m_Y into world pixels, so an author who measures a gap between two placed objects gets a figure in level units. If the attribute were in world pixels, the author would have to know about the doubling. I read the attribute in level units and double it, so the usual reach corresponds to 350 across and 175 vertically in level terms. The stored fields and the defaults stay in world pixels, because that is what Update compares.

Take an enemy with alwaysActive false and a player 600 pixels away in X and 300 in Y. Under the present lines 600 is below 700 and 300 is below 350, so it wakes. With activeDistX set to 200 the stored reach becomes 400, 600 is not below 400, and it stays asleep until the player closes in. In the other direction, a player 900 pixels away in X never wakes an enemy today; with activeDistX at 500 the reach is 1000, and the same player does, provided the Y distance is also in range.

Create already reads attributes through GetAttributeBool, and the program probably has some numeric reader too, but I would have to check its name and its handling of bad text. GetAttributeString with a default is already in use for the enemy type, so I build on that and parse with float.TryParse. I pass the default distance as the default text, which means a missing attribute goes through the same path and comes back as 700 or 350 exactly, since 350 and 175 convert to text and back without loss. Parsing and formatting both use the invariant culture, otherwise a value such as 87.5 could be misread on a machine whose decimal separator is a comma.

Bad values deserve a visible fallback. Text that is not a number is one case. Zero and negative numbers are another: the comparison is strict and an absolute distance is never below zero, so such an enemy could never wake, which is almost certainly a typing slip. I write the test as not greater than zero, so NaN is refused as well. Each refusal logs a warning with the attribute name and the text, then returns the default, so a mistake in one axis does not disturb the other.

The fields also carry the defaults as initialisers. Subclasses such as Worm call base.Create, but if some enemy type sets itself up without it, the fields would otherwise be zero and that enemy would never wake, whereas today the constants serve it regardless. Starting from the defaults closes that gap at no cost. Since the distances are fixed data from the level, Create is the only place that reads them, and Reset has no reason to touch them.

One thing remains for authors to know: alwaysActive defaults to true, so giving a distance without switching it off has no effect. I could let the presence of a distance imply the switch, but then one attribute would quietly change the meaning of another, so I keep them separate and say so in the field comment. An enemy that has woken also stays awake, as the existing comment on m_bCurrentlyActive describes.

A test should pin down that an object without either attribute wakes at 699 pixels in X and not at 700, with Y in range. It should also check that activeDistX of 200 moves that boundary to 400 while Y keeps 350, and that abc, 0 and -50 each log a warning and leave the default. Finally, an enemy with alwaysActive true should update whatever its distances say.

@@ -7,6 +7,7 @@
  * returns the enemy to its start state, and Kill hands its prefabs back to GamePrefabStore.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -133,6 +134,21 @@
     /// </summary>
     protected bool m_bCurrentlyActive;
 
+    /// <summary>
+    /// World pixel distances used when the level object does not set "activeDistX" or
+    /// "activeDistY".
+    /// </summary>
+    protected const float m_DefaultActiveDistX = 700.0f;
+    protected const float m_DefaultActiveDistY = 350.0f;
+
+    /// <summary>
+    /// The distances from the player in X and in Y, in world pixels, within which this enemy
+    /// becomes active. Create reads them from the level object; they have no effect when
+    /// m_bAlwaysActive is set, which is the default for "alwaysActive".
+    /// </summary>
+    protected float m_ActiveDistX = m_DefaultActiveDistX;
+    protected float m_ActiveDistY = m_DefaultActiveDistY;
+
     
     public virtual void Create(GameObject ObjectRoot, LevelComponentObject ObjectInfo, string pfbName)
     {
@@ -141,6 +157,8 @@
         m_StartX = ObjectInfo.m_X * 2;
         m_StartY = ObjectInfo.m_Y * 2;
         m_bAlwaysActive = ObjectInfo.GetAttributeBool("alwaysActive", true);
+        m_ActiveDistX = ReadActiveDistance(ObjectInfo, "activeDistX", m_DefaultActiveDistX);
+        m_ActiveDistY = ReadActiveDistance(ObjectInfo, "activeDistY", m_DefaultActiveDistY);
         m_bCurrentlyActive = false;
 
         try
@@ -191,6 +209,30 @@
         // Runs after the prefab exists so the Y flip can reach its transform; with no prefab it
         // returns early and neither flips nor moves m_XY.
         SetGravityPositive(m_bGravityPositive);
+    }
+
+    /// <summary>
+    /// Reads an activation distance given in level units and returns it in world pixels, doubled
+    /// like the start position. DefaultDist is in world pixels and is returned when the attribute
+    /// is missing or unusable.
+    /// </summary>
+    float ReadActiveDistance(LevelComponentObject ObjectInfo, string AttributeName, float DefaultDist)
+    {
+        string DefaultText = (DefaultDist / 2f).ToString(CultureInfo.InvariantCulture);
+        string DistText = ObjectInfo.GetAttributeString(AttributeName, DefaultText);
+
+        float LevelDist;
+        bool bParsed = float.TryParse(DistText, NumberStyles.Float, CultureInfo.InvariantCulture, out LevelDist);
+
+        // A distance of zero or less could never activate the enemy. The test is written as "not
+        // greater than" so that NaN is refused too.
+        if (!bParsed || !(LevelDist > 0f))
+        {
+            Debug.Log("Warning: Enemy " + AttributeName + " not recognised - " + DistText);
+            return DefaultDist;
+        }
+
+        return LevelDist * 2f;
     }
 
     public virtual void PostCreate( Map BaseMap )
@@ -267,9 +309,6 @@
         Player CurPlayer = BaseMap.GetCurrentPlayer();
         BBox PlayerBBox = CurPlayer.GetBBox();
 
-        const float mapKeepAliveDist_X = 700.0f; // The distance from the player in X within which this entity becomes active
-        const float mapKeepAliveDist_Y = 350.0f; // The distance from the player in Y within which this entity becomes active
-
         if (bMapActive)
         {
             if (m_bAlwaysActive || m_bCurrentlyActive)
@@ -279,9 +318,10 @@
             else
             {
                 Vector2 DiffVec = CurPlayer.GetPosition() - m_XY;
-                // Activation uses a box, not a circle: e.g. a player 600 pixels away in X and 300
-                // in Y activates the enemy, but UpdateObject first runs on the following call.
-                if (Mathf.Abs(DiffVec.x) < mapKeepAliveDist_X && Mathf.Abs(DiffVec.y) < mapKeepAliveDist_Y)
+                // Activation uses a box, not a circle: e.g. with the default distances a player 600
+                // pixels away in X and 300 in Y activates the enemy, but UpdateObject first runs on
+                // the following call.
+                if (Mathf.Abs(DiffVec.x) < m_ActiveDistX && Mathf.Abs(DiffVec.y) < m_ActiveDistY)
                 {
                     m_bCurrentlyActive = true;
                 }
